The chest category of the store always shows a cell for every chest type, in the order of the enum. A designer who wants to keep an unreleased or event-only chest out of the store, or to put a promoted chest at the front, has to change code. Let each chests container asset decide in the inspector which chest types are left out and which come first, with the others following in their present order. A chest must not appear twice because of these settings, and leaving chests out must not open gaps. Assets that set nothing must behave as they do today.

GetCells takes every value of KittyChestsManager.KittyChestType from Enum.GetValues and loops over the whole array, asking the pool for one object per value. Nothing stands between the enum and the store, so declaring a chest type is the same as putting it on sale, and its underlying number decides where it sits. The class is already a ScriptableObject-style asset with its own CreateAssetMenu entry, yet the asset has nothing of its own to say about which chests it holds.

The cause is that one enum serves two masters. Its numbers identify chest types, and probably sit in saved data or other assets too, so renumbering it to move a chest forward in the store would be a poor trade. Leaving a type out is worse still, because the value has to exist for the rest of the game even while the store should not offer it. The choice of what to show belongs on the container asset, where a designer can reach it.

I want two serialized lists: one of types to hide and one of types to lead with. A single explicit list of everything to show looks simpler, but it has an awkward default. An empty list would have to mean "show all", and once someone fills it in, any chest type added to the enum later would silently stay out of the store. With a hide list and a lead list, a new type still turns up by itself, after the leading ones, and the designer only writes down the exceptions.

Both lists start empty, and that is what keeps existing assets as they are. An asset saved before these fields exist has no data for them, so Unity leaves the initial empty lists in place. With nothing hidden and nothing leading, the result is exactly the sequence Enum.GetValues gives, which is what the loop walks now.

To work out the sequence I copy the enum values into a list, drop the hidden ones, and then walk the leading list, moving each type out of the remaining values and into the result. Whatever is left is appended in enum order. The move relies on List.Remove returning whether it found the item, and that one check settles several cases. A type listed twice as leading is found only the first time. A type that is both hidden and leading is already gone, so hiding wins. A number left in an asset after its enum member has been deleted is never found, so it cannot produce a cell for a chest that does not exist.

Take an enum with three types numbered 0, 1 and 2, an asset that hides 1, and 2 as the leading type. Today the loop yields 0, 1, 2 whatever the designer wants. With the lists in place, the remaining values become 0 and 2, the leading step moves 2 across, and the result is 2 followed by 0. If the leading list holds 2 twice, the outcome is still 2 then 0. With both lists empty it is 0, 1, 2 as before.

The filtering has to happen before the loop and not inside it. The loop index is what fixes the sibling index, so skipping a hidden type with a continue would leave holes in the numbering. It is also better not to reach the pool at all for a hidden type: an object fetched through UIPoolManager.GetObject and then not used would be taken from the pool for nothing. By handing the loop a finished list, i runs from zero without breaks and each turn stands for a chest that is meant to be shown.

One source of gaps stays, and I leave it alone: a pooled object without a cell component still produces no cell and still uses up its index. That is a matter of how the pool prefab is set up, not of what the asset selects. The comment there should say that hidden types are a different case, since a reader could otherwise take them for another cause of the same gap. The description at the top of the file also has to change, because it promises one cell per enum value in enum order.

An asset may hide every type. GetCells then returns an empty list, not null, which is the honest reading of that setting. What still has to be checked is whether any other code matches a cell's position in the returned list to the enum number. That is probably not so, as each cell is configured with its own chest type, and it only matters once an asset uses the new settings.

Tests should pin down the sequence of chest types first with both lists empty, where it must equal the enum order. After that come a hidden type in the middle, a leading type from the end, a type present in both lists, a duplicate in the leading list and a number outside the enum. For the hidden case it is worth asserting that the sibling indices run without a hole and that the pool is asked only as many times as there are chests to show.

@@ -1,6 +1,7 @@
 /*
- * Fills the store's chest category with one cell per KittyChestType value and restyles the store
- * panel when the category opens. Cells come from the UI pool and are placed in enum order. No
+ * Fills the store's chest category with one cell per KittyChestType value that the asset does not
+ * hide, and restyles the store panel when the category opens. Cells come from the UI pool. Types
+ * the asset lists as leading are placed first and the others follow in enum order. No
  * sub-category tabs or button titles are used, and the tap callback does nothing.
  */
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 [CreateAssetMenu(menuName = "KittyKeeper/StoreCategoryContainers/ChestsContainer", fileName = "New Store Chests Container.asset")]
 public class StorePanelChestsContainer : InventoryShopPanelCategoryContainer
 {
+    [Header("Chest Selection")]
+    // Both lists are empty by default, which shows every chest type in enum order.
+    [SerializeField]
+    [Tooltip("Chest types placed at the front of the category, in this order. The others follow in enum order.")]
+    private List<KittyChestsManager.KittyChestType> leadingChestTypes = new List<KittyChestsManager.KittyChestType>();
+
+    [SerializeField]
+    [Tooltip("Chest types that get no cell in the store. Hiding a type wins over listing it as leading.")]
+    private List<KittyChestsManager.KittyChestType> hiddenChestTypes = new List<KittyChestsManager.KittyChestType>();
+
     public override void CategorySelected()
 	{
 		StorePanel storePanel = Singleton<PanelManager>.Instance.GetPanel<StorePanel>();
@@ -29,17 +40,17 @@
     {
         cells = new List<InventoryShopPanelCell>();
 
-        // Enum.GetValues returns the values sorted by their underlying number, so that order fixes
-        // both the cell order and the sibling index.
-        KittyChestsManager.KittyChestType[] chestTypes = (KittyChestsManager.KittyChestType[])System.Enum.GetValues(typeof(KittyChestsManager.KittyChestType));
-        for (int i = 0; i < chestTypes.Length; i++)
+        // The order of this list fixes both the cell order and the sibling index.
+        List<KittyChestsManager.KittyChestType> chestTypes = GetShownChestTypes();
+        for (int i = 0; i < chestTypes.Count; i++)
         {
             KittyChestsManager.KittyChestType chestType = chestTypes[i];
             RectTransform cell = UIPoolManager.GetObject(poolID);
             InventoryShopPanelCell cellBase = cell.GetComponent<InventoryShopPanelCell>();
 
             // A pooled object without a cell component produces no cell and leaves a gap in the
-            // sibling indices.
+            // sibling indices. Hidden chest types leave no gap, as they are filtered out before
+            // this loop.
             if (cellBase != null)
             {
                 StoreChestsCell chestCell = cellBase as StoreChestsCell;
@@ -54,6 +65,31 @@
         }
 
         return cells;
+    }
+
+    // Returns the chest types that get a cell: the leading ones in their listed order, then the rest
+    // in enum order, without the hidden ones.
+    private List<KittyChestsManager.KittyChestType> GetShownChestTypes()
+    {
+        // Enum.GetValues returns the values sorted by their underlying number.
+        KittyChestsManager.KittyChestType[] allTypes = (KittyChestsManager.KittyChestType[])System.Enum.GetValues(typeof(KittyChestsManager.KittyChestType));
+
+        List<KittyChestsManager.KittyChestType> remainingTypes = new List<KittyChestsManager.KittyChestType>(allTypes);
+        remainingTypes.RemoveAll(hiddenChestTypes.Contains);
+
+        List<KittyChestsManager.KittyChestType> shownTypes = new List<KittyChestsManager.KittyChestType>();
+        foreach (KittyChestsManager.KittyChestType leadingType in leadingChestTypes)
+        {
+            // Remove finds nothing for a type that is hidden, already placed or no longer in the
+            // enum, so such an entry adds no cell.
+            if (remainingTypes.Remove(leadingType))
+            {
+                shownTypes.Add(leadingType);
+            }
+        }
+
+        shownTypes.AddRange(remainingTypes);
+        return shownTypes;
     }
 
     public override string GetMainButtonTitle()
